An actor takes its battle constants once, at construction, and nothing checks that they were there. If the parameter data is not ready at that moment, the actor looks healthy until poison, debility, age, angry or fear first needs a number. Then it dies with a bare null reference that says nothing about the cause. An actor built too early should work once the data has arrived, with a trace in the battle log. If the data is still missing, the failure should say which kind of actor and which status were involved. Results with the data loaded must not change.

The constructor copies BattleConstantsData from the game manager into m_Constants and goes no further. The comment beside it says the parameter data has to be available at that point, but no code enforces or checks it. If the property returns null, the constructor finishes normally and leaves an actor with a null field that nobody has been told about.

The cost turns up later and elsewhere. The poison and debility cases read m_Constants directly, and so do the age and angry multipliers and the two fear rolls. Each of them dereferences the field only when the matching status is in play, so an actor built too early can get through many turns before it fails. What comes out then is a NullReferenceException from inside a turn calculation, and the real mistake, which is the order of loading, is nowhere in the text.

The direct answer would be to throw from the constructor. I decide against it, because an actor that never meets one of these statuses works today even with the field null, and cSamurai and cEnemy both derive from this class. Some of those objects are probably created for purposes other than a fight, perhaps before the parameters are loaded. Refusing to construct them would turn a latent problem into a certain one for code that currently gets away with it.

Falling back to neutral numbers is the other tempting route: zero poison damage, a rate of 1, no fear. I reject that too. The battle would go on with wrong results and nobody would know, which is worse than a crash. A missing constants table is a setup fault, and it should be loud when a number is really required.

So I put the check at the point of need, in one method, getBattleConstants, which takes the status being resolved. When the field is set it returns it straight away. When it is null it asks the game manager once more, through the same expression the constructor uses. If the data has arrived in the meantime, the field is filled, a line goes to the battle log and the calculation continues. If not, it throws an InvalidOperationException. The log line matters because silent recovery would hide the loading order problem for good.

The exception text carries what I would want first when reading a crash: the runtime type of the actor, the status that needed the numbers, and how many entries the actor holds. For an enemy with a single Fear entry it reads "cEnemy: BattleConstantsData is not loaded, battle status Fear cannot be resolved (status entries: 1)". The two fear checks produce the same text, which I accept, since the stack trace already tells break from getaway.

Take fear with the data loaded and FearBreak at 30. A roll of 12 gives true and a roll of 30 gives false, under the present condition and under the new one, because the comparison is still a strict less-than against the same constant. Now take the same actor with m_Constants null. Today the Fear test passes, a random number is drawn, and the right-hand side then throws the null reference. In the new form the constants are fetched first, so either the roll goes ahead with real data or the named exception appears before any number is drawn.

That order is why I split the fear conditions rather than only swapping the field access inside them. An actor without Fear still returns false at once, with no roll and no demand for constants. With Fear and valid constants exactly one number is drawn, as now, so a seeded sequence stays in step. Only the failing case differs, and there it no longer consumes a draw on the way to the exception.

The poison and debility passes need a little thought about partial state. The constant is read in the switch, ahead of the tick for that entry, and the first matching entry is the first to ask for it. If the data is missing, the exception therefore leaves before any entry of that pass has lost a turn. With PoisonDamage1 at 50, a Poison entry still yields 50. I note this order in a comment, since somebody could later move the lookup below the tick without seeing the consequence.

For the rate calculation, the lookups stay inside the branches that use them. With AgeParamRate at 80, an aged actor asking for Atk still gets a base rate of 0.8 from this step, and asking for Hp still skips the multiplication and so never demands the constants. An angry actor asking for a parameter that is neither Atk nor one of Def, MDef and Luck likewise needs nothing. Fetching once at the top would look tidier, but it would make healthy actors fail over numbers they do not use.

The field stays protected under its own name, because the derived actors may read it directly. cEnemy overrides the poison pass, and whether that override reads the field itself still has to be checked; if it does, it would keep the old failure until it moves to the new method, which I make protected for that reason. The one difference a caller could notice on failure is the exception type. Code that deliberately catches a NullReferenceException from these calls is improbable, but a quick search is worthwhile. The comments on the field and in the constructor also have to change, since construction is no longer the only chance to get the data.

Tests should pin three situations for each status. With constants present, the returned damage, MP, rate and fear outcome match today's values. With constants absent at construction but present at the first use, the same values come back and the log line is written once, not on every call. With constants absent throughout, the exception names the actor type and the status, and the entry's remaining turns are unchanged. One more case belongs beside them: an actor with null constants and none of these statuses must keep answering without an exception.

@@ -42,7 +42,8 @@
         protected bool m_Getaway = false;
         /// <summary>
         /// Source of the poison damage, debility MP, fear chances and age and angry percentages
-        /// used below.
+        /// used below. It is null while the parameter data has not been ready for this actor, so
+        /// read it through getBattleConstants, which retries and reports.
         /// </summary>
         protected cBattleConstantsData m_Constants = null;
 
@@ -54,9 +55,36 @@
 
 		public cBattleActor()
 		{
-            // The constants object is cached once per actor, so the game manager's parameter data
-            // has to be available when an actor is constructed.
+            // The constants object is cached per actor. It may still be null here when the actor is
+            // built before the parameter data is ready; getBattleConstants deals with that case at
+            // the first status that needs a number.
             m_Constants = cGameManager.GetInstance().ParamManager.BattleConstantsData;
+		}
+
+		/// <summary>
+		/// Returns the battle constants needed to resolve the given status. An actor built before
+		/// the parameter data was ready picks them up here. If they are still missing, the
+		/// exception names the actor type and the status.
+		/// </summary>
+		protected cBattleConstantsData getBattleConstants( eBattleStatus id )
+		{
+			if( m_Constants != null ) return m_Constants;
+
+			// 生成時に未ロードだった場合は、ここで取り直す
+			m_Constants = cGameManager.GetInstance().ParamManager.BattleConstantsData;
+			if( m_Constants == null )
+			{
+				// No neutral fallback: wrong damage or rates would go unnoticed.
+				throw new InvalidOperationException(
+					string.Format( "{0}: BattleConstantsData is not loaded, battle status {1} cannot be resolved (status entries: {2})",
+						GetType().Name, id, m_BattleStatus.Count ) );
+			}
+
+			// Logged once per actor, because the field is set from here on.
+			Debug.Log( eTTY.Battle,
+				string.Format( "{0}: BattleConstantsData was missing at construction, loaded late for battle status {1}",
+					GetType().Name, id ) );
+			return m_Constants;
 		}
 
 		// HPが残っているかどうか
@@ -208,8 +236,10 @@
 
 				switch (st.ID)
 				{
-					case eBattleStatus.Poison:			poisonDmg = m_Constants.PoisonDamage1;		break;
-					case eBattleStatus.HeavyPoison:		heavyPoisonDmg = m_Constants.PoisonDamage2;	break;
+					// The constants are read before Update, so if they are missing the exception
+					// leaves before any poison entry has lost a turn.
+					case eBattleStatus.Poison:			poisonDmg = getBattleConstants( st.ID ).PoisonDamage1;		break;
+					case eBattleStatus.HeavyPoison:		heavyPoisonDmg = getBattleConstants( st.ID ).PoisonDamage2;	break;
 					// Non-poison entries advance the index without calling Update, leaving them to
 					// the other passes.
 					default: ++i; continue;
@@ -243,7 +273,8 @@
 
 				switch (st.ID)
 				{
-					case eBattleStatus.Debility:		debilityMP = m_Constants.DebilityMP;	break;
+					// Read before Update, as in the poison pass.
+					case eBattleStatus.Debility:		debilityMP = getBattleConstants( st.ID ).DebilityMP;	break;
 					default: ++i; continue;
 				}
 
@@ -419,21 +450,23 @@
 			{
 				if( param != eBattleParameter.Hp && param != eBattleParameter.Mp )
 				{
-					baseRate *= m_Constants.AgeParamRate * 0.01f;
+					// Looked up only in the branches that use them, so a parameter that age and
+					// angry leave alone never demands the constants.
+					baseRate *= getBattleConstants( eBattleStatus.Age ).AgeParamRate * 0.01f;
 				}
 			}
 			if( checkBattleStatusAngry() )
 			{
 				if( param == eBattleParameter.Atk )
 				{
-					baseRate *= m_Constants.AngryParamAtkRate * 0.01f;
+					baseRate *= getBattleConstants( eBattleStatus.Angry ).AngryParamAtkRate * 0.01f;
 				}
 				else
 					if( param == eBattleParameter.Def ||
 						param == eBattleParameter.MDef ||
 						param == eBattleParameter.Luck )
 				{
-					baseRate *= m_Constants.AngryParamDefRate * 0.01f;
+					baseRate *= getBattleConstants( eBattleStatus.Angry ).AngryParamDefRate * 0.01f;
 				}
 			}
 			return getBattleStatusBuffRate( param, m_BattleStatus, baseRate );
@@ -522,22 +555,21 @@
 			// Random.Range with int arguments returns 0 to 99, so FearBreak 0 never triggers, 100
 			// always does, and 30 gives a 30% chance; no random number is drawn unless Fear is
 			// present.
-			if( checkBattleStatus( eBattleStatus.Fear ) && UnityEngine.Random.Range( 0, 100 ) < m_Constants.FearBreak )
-			{
-				return true;
-			}
-			return false;
+			if( !checkBattleStatus( eBattleStatus.Fear ) ) return false;
+
+			// Fetched before the roll, so missing constants do not consume a random number.
+			cBattleConstantsData constants = getBattleConstants( eBattleStatus.Fear );
+			return UnityEngine.Random.Range( 0, 100 ) < constants.FearBreak;
 		}
 		// 臆病状態による逃げ出し判定0 false 1~100 true
 		public bool checkBattleStatusFearGetaway()
 		{
 			// Same roll as the break check against FearGetaway, drawn separately, so both can
 			// succeed in one turn.
-			if( checkBattleStatus( eBattleStatus.Fear ) && UnityEngine.Random.Range( 0, 100 ) < m_Constants.FearGetaway )
-			{
-				return true;
-			}
-			return false;
+			if( !checkBattleStatus( eBattleStatus.Fear ) ) return false;
+
+			cBattleConstantsData constants = getBattleConstants( eBattleStatus.Fear );
+			return UnityEngine.Random.Range( 0, 100 ) < constants.FearGetaway;
 		}
 
 		// へばり状態判定
